Picking the next ad offer is unreliable. The rate thresholds are meant to be sorted before a roll is matched against them, but that sort has no effect. The code then trusts the dictionary's enumeration order. If the entries do not come back ascending, the maximum is taken from the wrong entry, the weights are skewed, and some offer types can never appear. If no threshold reaches 1, the selection loop runs off the end and throws out of the game tick. A failed generation also leaves a half-written offer in the shared ad-offer service. Selection should honour the configured thresholds, and a failure should leave the service untouched.

generateNextAdsOffer starts by calling AdOfferTypeRandomRateDict.OrderBy(x => x.Value) and throwing the result away. OrderBy returns a new sequence and never sorts in place, so that line does nothing. Everything after it reads the dictionary in its own enumeration order through ElementAt. The maximum is the value of the last enumerated entry, and the while loop walks entries by index until the roll is at or below a threshold. The method's summary says the values are ascending cumulative thresholds with the maximum last. That holds only if the dictionary happens to enumerate them that way, and dictionary order is not something the code can rely on.

Suppose the entries come back as key 1 with 30, key 2 with 100 and key 4 with 60. Today maxRate is 60, so rolls run from 1 to 60. A roll up to 30 picks key 1, and anything from 31 to 60 picks key 2. Key 4 is never chosen, and key 2 gets a share it was never configured for. A smaller case is key 1 with 30 enumerated before key 2 with 20. The maximum is 20, every roll is at most 30, and key 1 wins every time. Once the thresholds are sorted, the first case reads 30, 60, 100 with a maximum of 100. A roll of 45 lands on key 4 and a roll of 80 lands on key 2. In the second case the order becomes key 2 then key 1, a roll of 15 picks key 2, and a roll of 25 picks key 1.

There is also a crash path. If the largest enumerated threshold is 0, random.Next(1, 1) returns 1, no entry satisfies the comparison, and the loop keeps incrementing index until ElementAt throws. If it is negative, Next itself throws because the upper bound is below the lower. Both happen before the try block, so the exception escapes generateNextAdsOffer and GameTick. GameTick retries generation on every tick while the countdown sits at 0, so a bad config row makes every tick throw.

My fix keeps the sorted sequence as a list and reads the maximum from its last element. If that maximum is below 1, the method returns false, because no roll could reach any threshold. The index-walking loop becomes a First over the sorted list. Every roll is at most maxRate and maxRate is the last threshold, so First always finds a match and cannot throw. OrderBy is stable, so entries with equal thresholds keep their relative order. When the config is already enumerated ascending, which is presumably the intended data, every roll selects exactly the key it selects today.

I considered computing the maximum with Max and leaving the loop as it is. That would stop the crash but not the skew. The walk would still stop at the first enumerated threshold above the roll, which need not be the smallest such threshold. Sorting once fixes both problems together.

The second weakness is the order in which the method writes into GameController.Instance.AdsOfferService. Before it knows whether the offer can be built, the switch already writes NextOfferType. For the currency cases 2, 3 and 4 it also writes RewardType and RewardAmount. A zero reward then returns false with those fields changed and RewardAmount left at 0. If the type id has no AdsOfferType entry, aot is null. The first member access inside the try then throws, and NextOfferType and any reward fields have already been written. RewardName, interval and duration are written one after another inside the try before Description is read. So a null Description leaves RewardName, AdsOfferTimeInterval and AdsOfferShowDuration from the new offer next to the previous Description. In each of these cases GameTick sees false and leaves the countdown at 0, but the service now holds a mix of two offers.

I build the offer in locals instead. To avoid guessing the property types, nextOfferType, rewardType and rewardAmount are declared with var and initialised from the service's current values. Their types therefore match the properties exactly, and the switch assignments compile just as they did against the properties. A bool records whether a currency case ran. The switch fills the locals, and a zero reward still returns false, now before anything is written. Inside the try, the description is formatted from aot.Description and the local rewardAmount. Only after that are NextOfferType, the reward fields for currency offers only, RewardName, AdsOfferTimeInterval, AdsOfferShowDuration and Description written, in that order. The return true stays right after those writes.

Seeding the locals from the service preserves one quirk on purpose. Non-currency offers never touched RewardType or RewardAmount, and their description, if it contained "{0}", was filled with whatever RewardAmount the service already held. The local starts from that same value and non-currency offers do not write the reward fields back, so those offers behave exactly as today. I leave that quirk for a separate decision.

The null-aot case still falls into the existing catch and returns false. The first member access is now aot.Description, which comes before any write. The comment saying the first member access throws into the catch therefore stays accurate.

Several comments need to match the new behaviour. The summary must say the thresholds are sorted first and that a false result leaves the service fields as they were. The "2.assign properties" step comment should say the offer is built in locals. The switch comment that said a zero amount abandons the offer before the interval and description fields are written should now say before anything is written. The comment that GameTick reads AdsOfferTimeInterval back stays next to that write.

Callers notice a few differences. Offer types are chosen by their sorted thresholds regardless of dictionary order, and a config whose largest threshold is below 1 makes generation return false instead of throwing out of GameTick. Failed generations no longer alter NextOfferType, RewardType, RewardAmount, RewardName, the interval, the duration or Description. The only caller is GameTick, which already treats false as "retry next tick", so its countdown logic needs no change. Successful generations write the same values as before, and the setters run in the same order.

A test should pin several things down. With thresholds 30, 100 and 60 inserted in that order, key 4 must become reachable. With all thresholds at 0 the method must return false without throwing. A zero currency reward must leave every service field at its prior value. An unknown type id with no AdsOfferType entry must leave NextOfferType unchanged. A successful Gems offer must still receive a description with its amount substituted for "{0}".

@@ -683,21 +683,30 @@
     }
 
     /// <summary>
-    /// Picks an offer type by weight, with the dictionary values read as ascending cumulative
-    /// thresholds. The last value is the maximum, and the first entry whose threshold is at least
-    /// the roll wins. For example, with thresholds 30, 60 and 100 for keys 1, 2 and 4, a roll of 45
-    /// selects key 2. It returns false when no offer could be built.
+    /// Picks an offer type by weight, with the dictionary values read as cumulative thresholds.
+    /// The entries are sorted by threshold first, so the largest value is the maximum whatever the
+    /// dictionary order, and the first entry whose threshold is at least the roll wins. For example,
+    /// with thresholds 30, 60 and 100 for keys 1, 2 and 4, a roll of 45 selects key 2. It returns
+    /// false when no offer could be built, and in that case the shared AdsOfferService fields are
+    /// left as they were.
     /// </summary>
     private bool generateNextAdsOffer()
     {
         //1.generate next ads offer
         //1.1 order the AdOfferTypeRate by random rate
-        AdOfferTypeRandomRateDict.OrderBy(x => x.Value);
-        var count = AdOfferTypeRandomRateDict.Count();
+        // OrderBy returns a new sequence, so the sorted copy is kept and used from here on.
+        var orderedRates = AdOfferTypeRandomRateDict.OrderBy(x => x.Value).ToList();
+        var count = orderedRates.Count;
         if (count > 0)
         {
             //1.2 calculate the random rate max number
-            var maxRate = AdOfferTypeRandomRateDict.ElementAt(count - 1).Value;
+            var maxRate = orderedRates[count - 1].Value;
+            // With a maximum below 1 no roll can reach any threshold, so no offer type can be
+            // picked.
+            if (maxRate < 1)
+            {
+                return false;
+            }
             //1.3 random a number
             var random = new System.Random();
             // The upper bound of Next is exclusive, so the roll falls between 1 and maxRate
@@ -705,77 +714,73 @@
             var randomNumber = random.Next(1, maxRate + 1);
 
             //1.4 test which offertype is selected
-            bool hasFound = false;
-            int index = 0;
-            while (!hasFound)
-            {
-                if (randomNumber <= AdOfferTypeRandomRateDict.ElementAt(index).Value)
-                {
-                    hasFound = true;
-                    break;
-                }
-                else
-                {
-                    index++;
-                }
-            }
-            var selectedAdOfferTypeKV = AdOfferTypeRandomRateDict.ElementAt(index);
+            // The sorted thresholds end with maxRate and the roll never exceeds it, so a match
+            // always exists.
+            var selectedAdOfferTypeKV = orderedRates.First(x => randomNumber <= x.Value);
             var nextAdOfferTypeId = selectedAdOfferTypeKV.Key;
-            //2.assign properties to current adoffer service instance
+            // The offer is built in locals, starting from the service's current values, and only
+            // written back once it is complete.
+            var nextOfferType = GameController.Instance.AdsOfferService.NextOfferType;
+            var rewardType = GameController.Instance.AdsOfferService.RewardType;
+            var rewardAmount = GameController.Instance.AdsOfferService.RewardAmount;
+            bool isCurrencyOffer = false;
+            //2.build the offer in locals; the adoffer service instance is written only when it is complete
             #region offer type
             switch (nextAdOfferTypeId)
             {
                 // Only the currency offers (2, 3 and 4) set a reward type and amount. A zero
-                // amount abandons the offer before the interval and description fields are
-                // written.
+                // amount abandons the offer before anything is written to the shared service.
                 case 1:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.SpeedupSlot;
+                    nextOfferType = AdsOfferService.OfferType.SpeedupSlot;
                     break;
                 case 2:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.Gems;
-                    GameController.Instance.AdsOfferService.RewardType = AdsOfferService.CurrencyRewardType.Gems;
-                    GameController.Instance.AdsOfferService.RewardAmount = generateNextOfferRewardAmount(nextAdOfferTypeId);
-                    if (GameController.Instance.AdsOfferService.RewardAmount == 0)
+                    nextOfferType = AdsOfferService.OfferType.Gems;
+                    rewardType = AdsOfferService.CurrencyRewardType.Gems;
+                    rewardAmount = generateNextOfferRewardAmount(nextAdOfferTypeId);
+                    isCurrencyOffer = true;
+                    if (rewardAmount == 0)
                     {
                         //if the reward value is zero, skip this ads offer
                         return false;
                     }
                     break;
                 case 3:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.Tickets;
-                    GameController.Instance.AdsOfferService.RewardType = AdsOfferService.CurrencyRewardType.Tickets;
-                    GameController.Instance.AdsOfferService.RewardAmount = generateNextOfferRewardAmount(nextAdOfferTypeId);
-                    if (GameController.Instance.AdsOfferService.RewardAmount == 0)
+                    nextOfferType = AdsOfferService.OfferType.Tickets;
+                    rewardType = AdsOfferService.CurrencyRewardType.Tickets;
+                    rewardAmount = generateNextOfferRewardAmount(nextAdOfferTypeId);
+                    isCurrencyOffer = true;
+                    if (rewardAmount == 0)
                     {
                         //if the reward value is zero, skip this ads offer
                         return false;
                     }
                     break;
                 case 4:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.Cash;
-                    GameController.Instance.AdsOfferService.RewardType = AdsOfferService.CurrencyRewardType.Cash;
-                    GameController.Instance.AdsOfferService.RewardAmount = generateNextOfferRewardAmount(nextAdOfferTypeId);
-                    if (GameController.Instance.AdsOfferService.RewardAmount == 0)
+                    nextOfferType = AdsOfferService.OfferType.Cash;
+                    rewardType = AdsOfferService.CurrencyRewardType.Cash;
+                    rewardAmount = generateNextOfferRewardAmount(nextAdOfferTypeId);
+                    isCurrencyOffer = true;
+                    if (rewardAmount == 0)
                     {
                         //if the reward value is zero, skip this ads offer
                         return false;
                     }
                     break;
                 case 5:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.BoostUpTips;
+                    nextOfferType = AdsOfferService.OfferType.BoostUpTips;
                     break;
                 case 6:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.BoostUpSale;
+                    nextOfferType = AdsOfferService.OfferType.BoostUpSale;
                     break;
                 case 7:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.ProfitIncrease;
+                    nextOfferType = AdsOfferService.OfferType.ProfitIncrease;
                     break;
                 case 8:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.SpecialDiscount;
+                    nextOfferType = AdsOfferService.OfferType.SpecialDiscount;
                     break;
                 // Unknown type ids fall back to SpeedupSlot.
                 default:
-                    GameController.Instance.AdsOfferService.NextOfferType = AdsOfferService.OfferType.SpeedupSlot;
+                    nextOfferType = AdsOfferService.OfferType.SpeedupSlot;
                     break;
             }
             #endregion
@@ -789,23 +794,31 @@
             {
                 //2.2 assign description 
                 //it should use AdsOfferType's description
+                string description;
+                //if ads offer's description already contains description,incorporate these two descriptions in new description
+                if (!aot.Description.Contains("{0}"))
+                    description = aot.Description;
+                else
+                {
+                    //else assign a new description
+                    // Inserts the reward amount, e.g. "Get {0} gems" with an amount of 20 becomes
+                    // "Get 20 gems".
+                    description = aot.Description.Replace("{0}", rewardAmount.ToString());
+                }
+                // Nothing reaches the shared service before this point, so every failure above
+                // leaves the previous offer's values in place.
+                GameController.Instance.AdsOfferService.NextOfferType = nextOfferType;
+                if (isCurrencyOffer)
+                {
+                    GameController.Instance.AdsOfferService.RewardType = rewardType;
+                    GameController.Instance.AdsOfferService.RewardAmount = rewardAmount;
+                }
                 GameController.Instance.AdsOfferService.RewardName = aot.Name;
                 // These values are read back by GameTick, when it resets the next-offer countdown
                 // and the offer display time.
-                GameController.Instance.AdsOfferService.AdsOfferTimeInterval = aot.ShowUpInterval;                
+                GameController.Instance.AdsOfferService.AdsOfferTimeInterval = aot.ShowUpInterval;
                 GameController.Instance.AdsOfferService.AdsOfferShowDuration = aot.ShowUpDuration;
-                //if ads offer's description already contains description,incorporate these two descriptions in new description
-                if (!aot.Description.Contains("{0}"))
-                    GameController.Instance.AdsOfferService.Description = aot.Description;
-                else
-                {
-                    //else assign a new description
-                    var description = aot.Description;
-                    // Inserts the reward amount, e.g. "Get {0} gems" with an amount of 20 becomes
-                    // "Get 20 gems".
-                    description = description.Replace("{0}", GameController.Instance.AdsOfferService.RewardAmount.ToString());
-                    GameController.Instance.AdsOfferService.Description = description;
-                }
+                GameController.Instance.AdsOfferService.Description = description;
                 return true;
             }
             catch (Exception)
